A caller that asks for a feed post cannot tell whether it was made: a successful share, a cancelled dialog and a failed login all look the same. Let callers optionally learn the outcome, so a game can thank only players who really shared. Existing calls must keep working as they do.

Feed takes a parameterless callBack that runs whether or not the post was attempted. When the status is LoggedIn, it calls FB.Feed with the link fields and picture but hands the SDK nothing to answer to, so the response is lost. When login does not succeed, the only trace Feed itself adds is a warning in the log. A caller therefore knows that Feed has finished its own work, but not what became of the post.

I want a second, optional callback that receives a bool. Changing callBack itself to carry the result would break GameController, which already calls Feed, and delaying it until the SDK answers would alter when existing code resumes. A trailing parameter that defaults to null leaves present source calls compiling, and callBack keeps its place at the end of the coroutine. I also don't want Feed to wait for the answer with a time limit: the player may spend a long while in the share dialog, and a limit would report a failure for a post that later goes through.

Take a player who closes the dialog, with an empty Error and a Text of {"cancelled":true}. Today the caller just gets callBack() and nothing more; with the new parameter it also receives false when the SDK answers. With an empty Error and a Text such as {"id":"1_2"}, today's caller sees exactly the same callBack(), while the new one receives true. A non-empty Error gives false without looking at Text. The cancelled marker is probably what the SDK returns for the feed dialog on every platform, but that still has to be checked on devices.

Order matters for whoever uses this. If login fails, false arrives before callBack runs; if the post is handed over, the answer normally arrives after callBack, and it never arrives if the SDK never responds. The comments should say so. Tests should pin down the failed login, an error, a cancelled dialog and a successful post, and that omitting the new argument still runs callBack once with no null call.

@@ -111,7 +111,12 @@
 		}
 	}
 
-	public static IEnumerator Feed(string link, string linkName, string linkCaption, string linkDescription, string picture, System.Action callBack) {
+	/// <summary>
+	/// If given, postResult receives true once the SDK reports the post as made, and false if the
+	/// login failed, the post failed or the player cancelled it. It is not called if the SDK never
+	/// answers.
+	/// </summary>
+	public static IEnumerator Feed(string link, string linkName, string linkCaption, string linkDescription, string picture, System.Action callBack, System.Action<bool> postResult = null) {
 		if (Instance.status <= FacebookStatus.Initialized){
 			yield return Instance.StartCoroutine(Login());
 		}
@@ -122,14 +127,23 @@
 				linkName: linkName,
 				linkCaption: linkCaption,
 				linkDescription: linkDescription,
-				picture: picture
+				picture: picture,
+				callback: delegate(FBResult r) {
+					if (postResult != null) {
+						postResult(string.IsNullOrEmpty(r.Error) &&
+							!r.Text.ToLower().Contains("{\"cancelled\":true}"));
+					}
+				}
 				);
 		}
 		else{
 			Debug.LogWarning ("Attempted a feed but couldn't log in");
+			if (postResult != null) {
+				postResult(false);
+			}
 		}
 
-		// Runs whether or not the post was attempted.
+		// Runs whether or not the post was attempted, without waiting for the SDK's answer to it.
 		callBack();
 
 		yield break;
